The kitten selection view does not reliably stop listening to HP changes when it is destroyed. If two kittens in the team share a definition code, one of them keeps calling into the dead view. If the current battle's team is no longer the one the view was opened with, or holds a kitten the view never configured, teardown misses the old kittens or throws. Destroying the view should always release every kitten it was listening to, and only those, without failing. What the player sees while the view is open should stay as it is.

Configure attaches a closure to each kitten's OnHPChanged so that the slot's buttons follow the hit points. That closure holds the slot's widgets, so it must come off the kitten when the view goes away. OnDestroy is where this happens, and it has to undo exactly what Configure did. At the moment it doesn't undo that; it reconstructs a guess at it from two sources that can both be wrong.

The first source is the dictionary. Configure stores the action under `(int)kitten.Definition.Code`, which identifies a kind of kitten and not a particular kitten. Nothing in these lines stops two kittens of one team from having the same code. Whether the game's team rules allow it is something I would still have to check, but the view shouldn't depend on it. When it happens, the second assignment silently replaces the first, and the view's only reference to the first delegate is gone.

Take kitten A and kitten B, both with code 7. Configuring A sets entry 7 to A's action, and configuring B overwrites entry 7 with B's action. In OnDestroy the loop reaches A and subtracts B's action from it. That delegate was never on A, so the subtraction does nothing. B is then cleaned up properly. A still carries its closure after the view is gone, and its next HP change runs code that sets `interactable` on buttons that have been destroyed. In Unity that probably ends in a MissingReferenceException raised from wherever the HP was changed, far from this view.

The second source is the team. OnDestroy asks the player singleton for `CurrentBattle.PlayerTeam` at the moment of destruction, and that need not be the team the view was configured from. Say the view was opened on kittens with codes 4 and 9, and the current battle now has different kittens with codes 4 and 12. For the new code 4 kitten the subtraction is a no-op, and for code 12 the indexer throws KeyNotFoundException. Neither of the original kittens is released. If there is no current battle any more, the property chain itself would fail before the loop starts.

The same indexer has a smaller hole. The class comment says the view shows up to three kittens, yet the loop walks the entire team. With four kittens of distinct codes, the first three are released and the fourth throws because it never had an entry. A view destroyed before Start has run is worse still: the dictionary is empty, so the first kitten of any non-empty team throws.

All of these share one cause: the subscription is remembered without the object it was made on. So I want Configure to record the pair, the kitten and the action, and OnDestroy to work through those pairs and nothing else. A list of a small private type, KittenHPSubscription, does this. Its `Release` method subtracts the stored action from the stored kitten, so the two halves can't drift apart.

I consider keeping the dictionary and keying it by the kitten instead of the code. That would be shorter and would fix the shared code case, but it relies on how BKKitten defines equality, which I would have to check, and nothing here ever needs a lookup. Teardown only needs to visit everything once. Keying by slot number would also be unique, but it would mean passing an index into Configure and storing the kitten next to the action anyway. Swapping the indexer for TryGetValue would only hide the exception and leave the leaked handlers where they are.

With the list, the A and B example gives two entries, one pairing A with its own action and one pairing B with its own. OnDestroy releases both, and neither kitten refers to the view afterwards. In the changed battle example the list still holds the original kittens with codes 4 and 9, so those two are released and the new team isn't touched. A fourth kitten that was never configured has no entry and is never visited. If Start never ran, the list is created empty and the loop does nothing.

I add the entry directly after the `+=`, ahead of the bread and image work that follows in Configure. If something later in that method fails, the handler that is already attached is still on record and can be released. I also clear the list once everything is released, so the view doesn't hold on to kittens from a finished battle and a second call to OnDestroy has nothing left to do.

The action itself stays as it is, so the buttons react to HP changes the way they do now. OnDestroy stays public with the same signature. Elsewhere the battle UI controller asks the view manager whether this type is on top, and a battle test calls Kitten2Selected on it; neither depends on how the subscriptions are stored. The dictionary is private, so replacing it can't break other code. I keep the lazy getter, since that is how the present property is written, and the class comment has to change because it names the dictionary.

A test should pin down the shared code case first: open the view with two kittens of the same definition, destroy it, change the HP of each, and check that neither change reaches the view or throws. A second test should open the view, put another battle with another team in place, destroy the view, and check that the original kittens no longer notify it and that no exception comes out. A third could use a team larger than the view can show and only require that teardown completes.

It is also worth checking that teardown isn't too greedy. Another listener attached to the same kitten's OnHPChanged has to survive the view's destruction. Since `Release` subtracts only the one stored delegate, it does, and a short assertion would keep anyone from later replacing this with something that empties the event.

@@ -2,8 +2,9 @@
  * Shows up to three team kittens in fixed slots, for choosing which one to deploy or feed in
  * battle. Start configures one slot per kitten in the current battle's player team and hides slots
  * 2 and 3 when the team is smaller. Configure subscribes an HP-changed action per kitten and
- * stores it in KittenHPChangedActions, so OnDestroy can unsubscribe it. Select and feed handlers
- * fetch the kitten by slot index and delegate to the battle controller.
+ * records the pair in KittenHPSubscriptions, so OnDestroy can release exactly those kittens,
+ * whatever team the current battle has by then. Select and feed handlers fetch the kitten by slot
+ * index and delegate to the battle controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,19 +49,19 @@
 	public Button ButtonClose;
 
 	/// <summary>
-	/// Created on first access; maps a kitten definition's code to the action subscribed for that
-	/// kitten.
+	/// Created on first access; holds one entry per configured slot, pairing the kitten shown there
+	/// with the action subscribed to it. Kittens sharing a definition code get separate entries.
 	/// </summary>
-	private Dictionary<int, System.Action> _KittenHPChangedActions;
-	private Dictionary<int, System.Action> KittenHPChangedActions
+	private List<KittenHPSubscription> _KittenHPSubscriptions;
+	private List<KittenHPSubscription> KittenHPSubscriptions
 	{
 		get
 		{
-			if (_KittenHPChangedActions == null)
+			if (_KittenHPSubscriptions == null)
 			{
-				_KittenHPChangedActions = new Dictionary<int, System.Action>();
+				_KittenHPSubscriptions = new List<KittenHPSubscription>();
 			}
-			return _KittenHPChangedActions;
+			return _KittenHPSubscriptions;
 		}
 	}
 
@@ -124,12 +125,13 @@
 
 	public void OnDestroy()
 	{
-		BKTeam team = BFSingleton<BKPlayer>.Instance.CurrentBattle.PlayerTeam;
-		foreach (BKKitten kitten in team.Kittens)
-		{
-			// Removes the same delegate Configure added, looked up by the same definition code.
-			kitten.OnHPChanged -= this.KittenHPChangedActions[(int)kitten.Definition.Code];
-		}
+		// Works only from what Configure recorded: the current battle's team may have changed since
+		// then, or may hold kittens that never had a slot here.
+		foreach (KittenHPSubscription subscription in this.KittenHPSubscriptions)
+		{
+			subscription.Release();
+		}
+		this.KittenHPSubscriptions.Clear();
 	}
 
 	private BKKitten KittenAtIndex(int index)
@@ -156,8 +158,9 @@
 			feedButton.interactable = kitten.HitPoints < maxHitPoints;
 		};
 		kitten.OnHPChanged += action;
-		// Stored so OnDestroy can unsubscribe this same delegate.
-		KittenHPChangedActions[(int)kitten.Definition.Code] = action;
+		// Recorded right away, with the kitten itself, so OnDestroy can unsubscribe this same
+		// delegate from this same kitten.
+		this.KittenHPSubscriptions.Add(new KittenHPSubscription(kitten, action));
 
 		//Showing/Hiding equipped bread
 		if (kitten.EquippedBread != null)
@@ -259,4 +262,27 @@
 		BFSingleton<BFSoundPlayer>.Instance.PlaySoundWithName("battle_heal");
 		BFSingleton<BKBattleController>.Instance.FeedKitten(KittenAtIndex(2));
 	}
+
+	/// <summary>
+	/// An HP-changed action together with the kitten it was subscribed to.
+	/// </summary>
+	private class KittenHPSubscription
+	{
+		private readonly BKKitten _Kitten;
+		private readonly System.Action _Action;
+
+		public KittenHPSubscription(BKKitten kitten, System.Action action)
+		{
+			_Kitten = kitten;
+			_Action = action;
+		}
+
+		/// <summary>
+		/// Unsubscribes the action from its kitten; other listeners of that kitten are kept.
+		/// </summary>
+		public void Release()
+		{
+			_Kitten.OnHPChanged -= _Action;
+		}
+	}
 }
